The cable tools spell their own names out by hand in several places: where each tool is declared to MCP clients, where its call is handed to the bridge, and in a parameter text that points to the other tool. Nothing ties these spellings together, so a slip in one compiles and shows only when a client calls the tool. Each name should be stated once. Tool names, descriptions, arguments and results must stay exactly as they are.

Each of the two methods states its tool name twice: once as Name in the McpServerTool attribute, which is what a client sees, and once as the first argument of forwarder.CallAsync, which is what goes to the bridge. The name get_cables stands a third time in the description of the lines parameter of SetCable, "Line markings from get_cables", which tells the client where markings come from. These are independent string literals that have to agree, and the compiler has no way to notice when they do not.

The failure this allows is quiet. If someone types "get_cable" in the CallAsync line of GetCables, the file still builds, the client still finds get_cables in the tool list, and the forwarder is asked for a name the bridge probably does not know. A slip in the parameter text is quieter still, because it only sends the client looking for a tool that does not exist. So I want one constant per name, GetCablesTool and SetCableTool, used by the attribute, the forwarded call and the description alike.

Private constants fit because an attribute argument must be a constant expression, and a const string of the class satisfies that, as does joining it to a literal with +. A static readonly field would not compile there. Deriving the name from the method with nameof is no way out either, since GetCables and get_cables are spelled differently. I also consider a shared helper that does the forwarder guard and the CallAsync call for both methods, but it would have to pass two different args records through one parameter, and whether that suits the signature of CallAsync still has to be checked. It would save very little, so I leave the guards and the calls in their methods.

What is sent does not move. For GetCables with element "3" and withoutCable true, the present line forwards "get_cables" with new GetCablesArgs("3", true), and the new one forwards the same string and the same record, because GetCablesTool is exactly "get_cables". The parameter text likewise joins to "Line markings from get_cables", character for character, so clients read what they read today.

The SetCable call needs some care, because the comment above it explains why lines?.ToImmutableArray() is written that way: lines left out stays null, while [] becomes an empty ImmutableArray. I keep that expression and its comment untouched. The call is already long and grows with the constant, so I put its three arguments on separate lines, and do the same in GetCables so the two read alike. The summary on GetCables also mentions set_cable in prose; I point it at the SetCable method with a cref, so that remark follows a rename as well.

A test should read the McpServerTool attribute of each method and check that Name is literally "get_cables" and "set_cable", and that the description of lines is still "Line markings from get_cables". The literals belong in the test on purpose: with a single constant the declaration and the call can no longer drift apart, but changing that constant would rename the tool for every client. The ReadOnly, Idempotent and OpenWorld settings are worth asserting alongside, since they share the attributes being touched.

@@ -22,10 +22,21 @@
 public static class CableTools
 {
     /// <summary>
-    /// ReadOnly = true marks this tool to MCP clients as changing nothing, while set_cable carries
+    /// Name of the tool that reads the cable lines: declared to MCP clients, passed to the bridge
+    /// and quoted in the texts that point to it.
+    /// </summary>
+    private const string GetCablesTool = "get_cables";
+
+    /// <summary>
+    /// Name of the tool that chooses a cable: declared to MCP clients and passed to the bridge.
+    /// </summary>
+    private const string SetCableTool = "set_cable";
+
+    /// <summary>
+    /// ReadOnly = true marks this tool to MCP clients as changing nothing, while <see cref="SetCable"/> carries
     /// Idempotent = true, which marks choosing the same cable twice as having no further effect.
     /// </summary>
-    [McpServerTool(Name = "get_cables", ReadOnly = true, OpenWorld = false)]
+    [McpServerTool(Name = GetCablesTool, ReadOnly = true, OpenWorld = false)]
     [Description("Lists the cable lines the connections and links make, with the cable chosen for each line and its runs between neighbouring points: number, ends, metres the documents take and state. The metres come from the last laying of the cables along the traces of the plans, which update_model starts as Update model on the ribbon tab ASU or in the project editor does; where the traces give no path, they are estimated from the places of the ends. Any change of the project drops them.")]
     public static Task<CallToolResult> GetCables(
         BridgeForwarder forwarder,
@@ -35,15 +46,18 @@
         CancellationToken cancellationToken = default)
     {
         Guard.ThrowIf.Argument.IsNull(forwarder, nameof(forwarder));
-        return forwarder.CallAsync("get_cables", new GetCablesArgs(element, withoutCable), cancellationToken);
+        return forwarder.CallAsync(
+            GetCablesTool,
+            new GetCablesArgs(element, withoutCable),
+            cancellationToken);
     }
 
-    [McpServerTool(Name = "set_cable", Idempotent = true, OpenWorld = false)]
+    [McpServerTool(Name = SetCableTool, Idempotent = true, OpenWorld = false)]
     [Description("Chooses the cable of lines, as Pick cable from the database does in the editor: of the lines given by marking, or of every line under an element that has no cable yet. Give exactly one of lines and element.")]
     public static Task<CallToolResult> SetCable(
         BridgeForwarder forwarder,
         [Description("Ref from find_catalog of kind cable")] string cable,
-        [Description("Line markings from get_cables")] string[]? lines = null,
+        [Description("Line markings from " + GetCablesTool)] string[]? lines = null,
         [Description("Element number from get_project: its lines without a cable")]
         string? element = null,
         CancellationToken cancellationToken = default)
@@ -52,6 +66,9 @@
         Guard.ThrowIf.Argument.IsNull(cable, nameof(cable));
         // The ?. keeps an omitted lines array as null, so it stays distinct from an empty one:
         // leaving lines out gives null, while [] gives an empty ImmutableArray.
-        return forwarder.CallAsync("set_cable", new SetCableArgs(cable, lines?.ToImmutableArray(), element), cancellationToken);
+        return forwarder.CallAsync(
+            SetCableTool,
+            new SetCableArgs(cable, lines?.ToImmutableArray(), element),
+            cancellationToken);
     }
 }
